The sprite animation runs slower than its FPS setting. Each time a frame changes, the time built up beyond the step is thrown away, so every step takes slightly longer than 1/FPS. After a long frame (a hitch) the animation advances only one sprite and falls behind. Stopping mid-step also leaves stale time that makes the next start jump early. A negative FPS makes frames change on every rendered frame. Playback should keep to FPS on average and catch up after slow frames. Stop and finish should start timing fresh, and an FPS of zero or below should hold the current frame.

Today Update adds Time.deltaTime to mDelta and compares it against 1 / FPS with a strict greater-than. When the threshold is crossed, it sets mDelta back to 0 and moves mCurFrame by exactly one. Two things follow from that. First, whatever part of mDelta lay beyond the step is discarded, so each step really lasts one step plus some fraction of a rendered frame. Second, however much time has built up, at most one frame changes per Update.

Take FPS 5 with a steady deltaTime of 0.03. After seven rendered frames mDelta is about 0.21, which is more than 0.2, so one frame changes and the 0.01 of overshoot is dropped. Every step then takes about 0.21 seconds, which is roughly 4.76 frames per second instead of 5. The lower the game frame rate, the larger the overshoot and the slower the sprite animation runs. Timing that is meant to be set by FPS ends up depending on the rendering rate.

Now take the same FPS 5 with a single long frame of deltaTime 0.5. The present code changes one sprite and sets mDelta to 0. Two and a half steps' worth of time went by, but the animation moved only one step and lost the rest. A looping effect visibly stutters and lags behind anything timed in seconds. A non-looping one, such as the one whose FinishCall sets bIsComputeTip, finishes later than its frame count divided by FPS.

The fix is the standard fixed-step accumulator. Subtract the step time from mDelta instead of zeroing it, and keep stepping while mDelta is still at least one step. In the 0.03 example, the first step happens after seven frames with 0.01 left over. The next happens after seven more with 0.02 left over, and then after only six. Over time this averages to one step per 0.2 seconds. In the 0.5 example, mDelta goes 0.5, then 0.3 after the first step, then 0.1 after the second, so two frames advance and 0.1 carries into the next Update. I also switch the comparison to greater-or-equal so that exactly one step's worth of time counts as due. This matters now that leftovers are kept and sums can land right on the boundary.

The frame-advancing logic has to run more than once per Update, so I move it out of Update into a private helper that does one step. The helper moves mCurFrame by direction, wraps it when Loop is set, and on the non-looping ends calls PuaseAning and reports that the run has ended. Update loops over that helper and calls SetSprite once at the end with whatever frame it reached. Setting the sprite once avoids repeated assignments and repeated SetNativeSize calls when several steps happen in one Update, and only the final frame would ever be visible anyway.

There is another option the code suggests: keep a single if and just change mDelta = 0 into a subtraction. That fixes the drift but not the hitch. After a long frame, mDelta would stay above the threshold and the animation would catch up one frame per rendered frame. It would play fast for a while instead of landing on the right frame at once. The loop handles both cases with the same amount of code.

When a non-looping run ends inside the loop, PuaseAning has already set the frame to 0, cleared IsPlaying and raised FinishCall. Update must return right away rather than fall through to SetSprite with a stale index or keep stepping. The helper's false result provides that exit. If FinishCall restarts the animation through StartAni, the early return still holds. The next Update then starts from the state PuaseAning left, which is frame 0 with mDelta at zero.

The FPS setting needs its own handling. With FPS 0, 1 / FPS is infinity and mDelta never passes it. Frames never change, which the present comment already describes, but mDelta keeps growing without end. With a negative FPS, 1 / FPS is negative, every positive mDelta exceeds it, and the present code changes the sprite on every rendered frame. That is surely not intended. A negative step would also make the new while loop run forever, so the guard is required, not optional. I treat FPS at or below zero as holding the current frame and keep mDelta at 0 while it does. Raising FPS later then starts timing cleanly instead of spending a huge stored-up amount.

Stored-up time also has to be cleared where playback is reset. Stop, PuaseAning and Rewind all put mCurFrame back to 0. If mDelta kept its value there, the first step after the next start would come early by however much time had built up before the stop. Under the old code this was at most one step minus a little. Under the new code it is still at most one step, because the loop always drains mDelta below the step time. It is still a visible early jump on restart, so each of those three resets sets mDelta to 0. Resume is different. It is meant to continue where playback paused, so keeping the partial step there is correct, and I say so in its comment. StartAni and PlayReverse only change flags and continue from the current frame, as StartAni's comment already states, so I leave them alone.

The comments that become false need fixing. The note in Update says leftover time is dropped by the reset and speaks only of FPS 0. It now has to say that leftover time carries over and that FPS at or below zero holds the frame. The PuaseAning comment should mention that it also clears stored-up time. The four-frame example and the backward-wrap explanation move into the helper unchanged, because the order of frames within a run does not change. Forward play from frame 0 still shows 1, 2 and 3, and the step to 4 ends a non-looping run. I also add short doc comments on FPS and mDelta, because their meaning is now part of the fix.

The header says Update steps frames only while IsPlaying is set and frames exist. That stays true, since the early return for !IsPlaying or FrameCount == 0 is untouched. The callers are unaffected in what they call and pass. They set Loop, isSetNativeSize, FinishCall and SpriteFrames, and call StartAni, Stop and AddSprites, and all of these keep their signatures. The only thing they will notice is that animations keep to their FPS, and that any object with a negative FPS now holds still.

A test should pin down several things. Feed Update a fixed deltaTime of 0.03 with FPS 5 and a looping set of frames. Over 100 calls, 3 seconds pass, so close to 15 steps should happen rather than the 14 the old reset yields. A single deltaTime of 0.5 from frame 0, looping forward with enough frames, should land on frame 2 with about 0.1 carried over. A non-looping run of four frames driven by one large deltaTime should call FinishCall exactly once and end on frame 0 with IsPlaying false. FPS of 0 or -1 should leave mCurFrame unchanged across many Updates. Calling Stop and then StartAni should not produce a step on the very next small deltaTime.

One more possible concern is a very large deltaTime with a looping animation, which makes the loop run many times. Each pass is a few integer operations, and Unity probably caps deltaTime with its maximum delta time setting anyway. I do not add a modulo shortcut, because it would complicate the non-looping end handling for no real gain.

@@ -12,9 +12,15 @@
 [RequireComponent(typeof(Image))]
 public class UGUISpriteAnimation : MonoBehaviour
 {
+    /// <summary>
+    /// Frames per second. 0 or below holds the current frame.
+    /// </summary>
     public float FPS = 5;
     private Image ImageSource;
     private int mCurFrame;
+    /// <summary>
+    /// Time built up toward the next step; what is left after a step carries over.
+    /// </summary>
     private float mDelta;
     public Sprite[] SpriteFrames;
     private OptionalSingleParams mLoadCall;
@@ -148,57 +154,81 @@
     {
         if (!IsPlaying || FrameCount == 0)
             return;
-        // With FPS 5 the frame changes once more than 0.2 seconds have built up, and any time left
-        // over is dropped by the reset. FPS 0 makes the step time infinite, so frames never
-        // advance.
+
+        // FPS 0 or below has no step time, so frames never advance and no time is stored up.
+        if (FPS <= 0)
+        {
+            mDelta = 0;
+            return;
+        }
+
+        // 差值记时
+        // With FPS 5 a step is due every 0.2 seconds. Time beyond a step is kept for the next one,
+        // and a long frame takes as many steps as the built-up time covers.
+        float frameTime = 1 / FPS;
         mDelta += Time.deltaTime;
-
-        // 差值记时
-        if (mDelta > 1 / FPS)
-        {
-            mDelta = 0;
-
-            // 按方向改变计数
-            if (Foward)
-                mCurFrame++;
+        if (mDelta < frameTime)
+            return;
+
+        while (mDelta >= frameTime)
+        {
+            mDelta -= frameTime;
+
+            // A non-looping run that ends here has already been reset by PuaseAning.
+            if (!StepFrame())
+                return;
+        }
+
+        SetSprite(mCurFrame);
+    }
+
+    /// <summary>
+    /// Moves mCurFrame one step in the current direction, wrapping when Loop is set.
+    /// Returns false when a non-looping run ends, after PuaseAning has run.
+    /// </summary>
+    private bool StepFrame()
+    {
+        // 按方向改变计数
+        if (Foward)
+            mCurFrame++;
+        else
+            mCurFrame--;
+
+        // 判断是否超出最大帧
+        if (mCurFrame >= FrameCount)
+        {
+            // Example with 4 frames and Loop off: forward play shows frames 1, 2 and 3, then
+            // the step to 4 ends the run and PuaseAning puts the image back on frame 0.
+            if (Loop)
+                mCurFrame = 0;
             else
-                mCurFrame--;
-
-            // 判断是否超出最大帧
-            if (mCurFrame >= FrameCount)
-            {
-                // Example with 4 frames and Loop off: forward play shows frames 1, 2 and 3, then
-                // the step to 4 ends the run and PuaseAning puts the image back on frame 0.
-                if (Loop)
-                    mCurFrame = 0;
-                else
-                {
-                    PuaseAning();
-                    return;
-                }
-            }else if (mCurFrame < 0)
-            {
-                // Backward play wraps to the last frame when looping; started from frame 0 without
-                // Loop, the first step already ends the run.
-                if (Loop)
-                {
-                    mCurFrame = FrameCount-1;
-                }else
-                {
-                    PuaseAning();
-                    return;
-                }
+            {
+                PuaseAning();
+                return false;
             }
-
-            SetSprite(mCurFrame);
-        }
+        }else if (mCurFrame < 0)
+        {
+            // Backward play wraps to the last frame when looping; started from frame 0 without
+            // Loop, the first step already ends the run.
+            if (Loop)
+            {
+                mCurFrame = FrameCount-1;
+            }else
+            {
+                PuaseAning();
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void PuaseAning()
     {
-        // Resets to the first frame and raises FinishCall, whereas Stop resets without the
-        // callback.
+        // Resets to the first frame, clears the stored-up time and raises FinishCall, whereas
+        // Stop resets without the callback.
         mCurFrame = 0;
+        mDelta = 0;
         IsPlaying = false;
         //设置精灵为第一张
         if(SpriteFrames.Length > 0)
@@ -215,7 +245,7 @@
     {
         if (!IsPlaying)
         {
-            // Keeps the current frame and direction.
+            // Keeps the current frame, direction and the time stored up toward the next step.
             IsPlaying = true;
         }
     }
@@ -226,6 +256,7 @@
     public void Stop()
     {
         mCurFrame = 0;
+        mDelta = 0;
         SetSprite(mCurFrame);
         IsPlaying = false;
     }
@@ -235,8 +266,9 @@
     /// </summary>
     public void Rewind()
     {
-        // Restarts from frame 0 and always plays forward.
+        // Restarts from frame 0 with fresh timing and always plays forward.
         mCurFrame = 0;
+        mDelta = 0;
         SetSprite(mCurFrame);
         StartAni();
     }
